An argument given by name is held as a wrapper that knows only that name. Yet the catalog, vApp template, VM, user, role and vApp network wrappers answer reads of their true/false flags, counts, sizes and creation dates with false, 0 or the earliest date. Those look like facts about a real object, so a name that was never resolved goes unnoticed and code carries on with wrong values. Reading such a property on an unresolved name should fail with an error stating the name and the property. Names, nullable properties, linked objects and enum-typed properties should answer as they do now.

These wrappers carry a string and nothing else. In the catalog wrapper the constructor passes that string to the base class, Name returns it, and every other interface member visible there is a getter that returns default. For a reference or nullable type that is an honest answer, because null says nothing is known. For a plain bool, int, decimal or DateTime there is no such value, so the getter hands out something that reads like real data.

The comments beside these getters already admit the problem. The catalog one says that false, 0 and DateTime.MinValue are values a real empty, unpublished catalog could also have. The network one says a caller cannot tell the result apart from a network with NAT and firewall both turned off. The VM one says arithmetic on CpuCount, MemoryMB and MemoryGB runs without error but works on zeros. The cause is the same each time: a non-nullable return type combined with default.

Take a VM wrapper built from "web01" and read through the CIVM interface. Today CpuCount is 0, MemoryGB is 0 and Deleted is false. A sum over several VMs that includes this one comes out too low with no sign of trouble, and a check on Deleted passes. With the new getters the first such read throws InvalidOperationException with the text "'web01' is a name that has not been resolved to an object yet, so CpuCount cannot be read." The person looking at it learns both which argument was involved and which property was asked for.

A template wrapper built from "base" behaves the same way. At present Created is DateTime.MinValue, so an age filter treats the template as extremely old and may well select it, while StorageUsedGB is 0 and IsGoldMaster is false. After the change each of these reads throws and names "base" together with the property. StorageLease, a nullable TimeSpan in the same wrapper, still returns null, and so do Catalog, Owner and OrgVdc.

The obvious alternative is to make the properties nullable, as CpuCount on the vApp wrapper already is. But these are explicit implementations of interface members, so their types are fixed by the interfaces. Widening those would reach every real implementation and every reader of the properties, which is far too much for a fault that lives only in the wrappers. A sentinel such as -1 for the counts is no better: bool has no spare value, and a negative count would flow into sums just as quietly as 0 does.

Throwing is therefore the one way left to say "not known" within the existing signatures. InvalidOperationException fits, since the call itself is valid and it is the state of the object that does not allow it. NotSupportedException would suggest that the property never works for this kind of object, whereas it works as soon as the real catalog or VM has taken the wrapper's place.

The message is the same sentence for twenty-one getters, so I want it written once. A small internal static class next to the catalog wrapper builds the exception from the name and the property, and each getter throws what it returns. Keeping the throw in the getter satisfies the compiler without a dummy return after it. I pass the property with nameof rather than a literal, so a rename on an interface carries through to the text. The helper has to be internal rather than private because six separate wrapper classes use it, and nothing outside the assembly needs it.

I draw the line at flags, counts, sizes and dates. Status on the template and VM wrappers and ConnectionType on the network wrapper are enums, and they too return the zero-valued member. Whether zero already stands for an unresolved or unknown state in those enums still has to be checked. If it does, the present answer is a truthful one and throwing would take it away. I leave them alone rather than guess.

The main risk is code that reads one of these properties before the name has been replaced and happens to be content with false or 0. Replacement probably takes place before any cmdlet logic looks at the object, in which case nobody meets the exception in normal use. Any early reader that does exist is already acting on invented data, so an error there is the wanted result, but the argument binding path deserves a look for it.

Several comments would become false and have to change along with the getters. Each of the six wrappers describes the values it gives. The vApp wrapper, whose own behaviour stays put, also compares its nullable CpuCount with the VM wrapper's and says that the latter returns 0. On the role wrapper the comment covers both ReadOnly and Rights, and only the first half changes: Rights is still a null array, so reading its Length still throws.

For the user wrapper the split runs through the middle of a group. Locked, HasGroupRole, External and Enabled are plain bools and will throw, while IsLDapUser sits among them as a nullable bool and keeps returning null. Enabled is probably the one most worth having here, because false reads as a disabled account and could send a caller down the wrong branch.

Tests should cast each of the six wrappers to its interface and assert that every affected property throws InvalidOperationException, with the given name and the property name in the message. Beside that they should pin what must not move: Name still returns the string, the template's StorageLease and the user's IsLDapUser are still null, the role's Rights is still null, and the Status getters on the template and VM still return without throwing. One case with an empty string as the name is also worth having, to show that the message is still built when there is nothing useful to put between the quotes.

@@ -165,22 +165,36 @@
         IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualPortGroupBase> VirtualPortGroupRelatedObject.ToVirtualPortGroup() { return null; }
     }
 
+    /// <summary>
+    /// Builds the error for flags, counts, sizes and dates that are read from a wrapper. Their types
+    /// have no null, and a default value would pass for a fact about a real object.
+    /// </summary>
+    internal static class UnresolvedName
+    {
+        internal static InvalidOperationException CannotRead(string name, string member)
+        {
+            return new InvalidOperationException(string.Format(
+                "'{0}' is a name that has not been resolved to an object yet, so {1} cannot be read.",
+                name, member));
+        }
+    }
+
     public class StringWrapperCatalog : StringWrapperImpl, Catalog
     {
         public StringWrapperCatalog(string str) : base(str) {}
 
         /// <summary>
-        /// Unlike the VDC wrappers, most Catalog members are non-nullable: Published and Shared
-        /// give false, the counts give 0 and Created gives DateTime.MinValue, values a real empty,
-        /// unpublished catalog could also have.
-        /// </summary>
-        bool Catalog.Published { get { return default; } }
-        bool Catalog.Shared { get { return default; } }
-        DateTime Catalog.Created { get { return default; } }
+        /// Unlike the VDC wrappers, most Catalog members are non-nullable: Published, Shared,
+        /// Created and the counts throw when read, since any value they gave could also belong to
+        /// a real catalog.
+        /// </summary>
+        bool Catalog.Published { get { throw UnresolvedName.CannotRead(String, nameof(Catalog.Published)); } }
+        bool Catalog.Shared { get { throw UnresolvedName.CannotRead(String, nameof(Catalog.Shared)); } }
+        DateTime Catalog.Created { get { throw UnresolvedName.CannotRead(String, nameof(Catalog.Created)); } }
         Org Catalog.Org { get { return default; } }
         CIUser Catalog.Owner { get { return default; } }
-        int Catalog.VAppTemplateCount { get { return default; } }
-        int Catalog.MediaCount { get { return default; } }
+        int Catalog.VAppTemplateCount { get { throw UnresolvedName.CannotRead(String, nameof(Catalog.VAppTemplateCount)); } }
+        int Catalog.MediaCount { get { throw UnresolvedName.CannotRead(String, nameof(Catalog.MediaCount)); } }
         object Catalog.ExtensionData { get { return default; } }
         string CIObject.Href { get { return default; } }
         string CIObject.Description { get { return default; } }
@@ -203,7 +217,7 @@
         decimal? CIVApp.SizeGB { get { return default; } }
         /// <summary>
         /// CpuCount is a nullable double here, whereas the CIVM wrapper's CpuCount is a
-        /// non-nullable int that returns 0.
+        /// non-nullable int that throws when read.
         /// </summary>
         double? CIVApp.CpuCount { get { return default; } }
         decimal? CIVApp.MemoryAllocationMB { get { return default; } }
@@ -228,20 +242,20 @@
         object CIVAppTemplate.ExtensionData { get { return default; } }
         CIVAppStatus CIVAppTemplate.Status { get { return default; } }
         /// <summary>
-        /// Published, IsGoldMaster and CustomizeOnInstantiate give false, StorageUsedGB gives 0 and
-        /// Created gives DateTime.MinValue; among the plain values only StorageLease is null.
-        /// </summary>
-        bool CIVAppTemplate.Published { get { return default; } }
-        bool CIVAppTemplate.IsGoldMaster { get { return default; } }
-        DateTime CIVAppTemplate.Created { get { return default; } }
-        decimal CIVAppTemplate.StorageUsedGB { get { return default; } }
+        /// Published, IsGoldMaster, CustomizeOnInstantiate, StorageUsedGB and Created are
+        /// non-nullable and throw when read; StorageLease is nullable and gives null.
+        /// </summary>
+        bool CIVAppTemplate.Published { get { throw UnresolvedName.CannotRead(String, nameof(CIVAppTemplate.Published)); } }
+        bool CIVAppTemplate.IsGoldMaster { get { throw UnresolvedName.CannotRead(String, nameof(CIVAppTemplate.IsGoldMaster)); } }
+        DateTime CIVAppTemplate.Created { get { throw UnresolvedName.CannotRead(String, nameof(CIVAppTemplate.Created)); } }
+        decimal CIVAppTemplate.StorageUsedGB { get { throw UnresolvedName.CannotRead(String, nameof(CIVAppTemplate.StorageUsedGB)); } }
         /// <summary>
         /// Catalog, Owner and OrgVdc are null rather than wrappers of their own.
         /// </summary>
         Catalog CIVAppTemplate.Catalog { get { return default; } }
         CIUser CIVAppTemplate.Owner { get { return default; } }
         OrgVdc CIVAppTemplate.OrgVdc { get { return default; } }
-        bool CIVAppTemplate.CustomizeOnInstantiate { get { return default; } }
+        bool CIVAppTemplate.CustomizeOnInstantiate { get { throw UnresolvedName.CannotRead(String, nameof(CIVAppTemplate.CustomizeOnInstantiate)); } }
         TimeSpan? CIVAppTemplate.StorageLease { get { return default; } }
         string CIObject.Href { get { return default; } }
         string CIObject.Description { get { return default; } }
@@ -257,14 +271,14 @@
         object CIVM.ExtensionData { get { return default; } }
         CIVAppStatus CIVM.Status { get { return default; } }
         /// <summary>
-        /// Deleted is false and CpuCount, MemoryMB and MemoryGB are 0, so arithmetic on these
-        /// values runs without error but works on zeros.
-        /// </summary>
-        bool CIVM.Deleted { get { return default; } }
+        /// Deleted, CpuCount, MemoryMB and MemoryGB throw when read, so arithmetic on a wrapper
+        /// fails instead of working on zeros.
+        /// </summary>
+        bool CIVM.Deleted { get { throw UnresolvedName.CannotRead(String, nameof(CIVM.Deleted)); } }
         string CIVM.GuestOsFullName { get { return default; } }
-        int CIVM.CpuCount { get { return default; } }
-        decimal CIVM.MemoryMB { get { return default; } }
-        decimal CIVM.MemoryGB { get { return default; } }
+        int CIVM.CpuCount { get { throw UnresolvedName.CannotRead(String, nameof(CIVM.CpuCount)); } }
+        decimal CIVM.MemoryMB { get { throw UnresolvedName.CannotRead(String, nameof(CIVM.MemoryMB)); } }
+        decimal CIVM.MemoryGB { get { throw UnresolvedName.CannotRead(String, nameof(CIVM.MemoryGB)); } }
         VMVersion CIVM.VMVersion { get { return default; } }
         Org CIVM.Org { get { return default; } }
         OrgVdc CIVM.OrgVdc { get { return default; } }
@@ -293,14 +307,14 @@
         Org CIUser.Org { get { return default; } }
         string CIUser.LdapName { get { return default; } }
         /// <summary>
-        /// The flags Locked, HasGroupRole, External and Enabled are non-nullable and give false,
+        /// The flags Locked, HasGroupRole, External and Enabled are non-nullable and throw when read,
         /// while IsLDapUser and the quota and count values are nullable and give null.
         /// </summary>
-        bool CIUser.Locked { get { return default; } }
+        bool CIUser.Locked { get { throw UnresolvedName.CannotRead(String, nameof(CIUser.Locked)); } }
         bool? CIUser.IsLDapUser { get { return default; } }
-        bool CIUser.HasGroupRole { get { return default; } }
-        bool CIUser.External { get { return default; } }
-        bool CIUser.Enabled { get { return default; } }
+        bool CIUser.HasGroupRole { get { throw UnresolvedName.CannotRead(String, nameof(CIUser.HasGroupRole)); } }
+        bool CIUser.External { get { throw UnresolvedName.CannotRead(String, nameof(CIUser.External)); } }
+        bool CIUser.Enabled { get { throw UnresolvedName.CannotRead(String, nameof(CIUser.Enabled)); } }
         string CIUser.FullName { get { return default; } }
         string CIUser.Email { get { return default; } }
         object CIUser.ExtensionData { get { return default; } }
@@ -315,10 +329,10 @@
     {
         public StringWrapperCIRole(string str) : base(str) {}
 
-        bool CIRole.ReadOnly { get { return default; } }
-        /// <summary>
-        /// ReadOnly gives false and Rights gives a null array rather than an empty one, so reading
-        /// Rights.Length throws on a wrapper.
+        bool CIRole.ReadOnly { get { throw UnresolvedName.CannotRead(String, nameof(CIRole.ReadOnly)); } }
+        /// <summary>
+        /// ReadOnly throws when read. Rights gives a null array rather than an empty one, so reading
+        /// Rights.Length throws on a wrapper as well.
         /// </summary>
         CIRight[] CIRole.Rights { get { return default; } }
         object CIRole.ExtensionData { get { return default; } }
@@ -357,11 +371,11 @@
         string CIVAppNetwork.DnsSuffix { get { return default; } }
         CIVAppNetworkConnectionType CIVAppNetwork.ConnectionType { get { return default; } }
         /// <summary>
-        /// NatEnabled and FirewallEnabled give false, which a caller cannot tell apart from a
+        /// NatEnabled and FirewallEnabled throw when read, because false would look like a
         /// network with both turned off.
         /// </summary>
-        bool CIVAppNetwork.NatEnabled { get { return default; } }
-        bool CIVAppNetwork.FirewallEnabled { get { return default; } }
+        bool CIVAppNetwork.NatEnabled { get { throw UnresolvedName.CannotRead(String, nameof(CIVAppNetwork.NatEnabled)); } }
+        bool CIVAppNetwork.FirewallEnabled { get { throw UnresolvedName.CannotRead(String, nameof(CIVAppNetwork.FirewallEnabled)); } }
         /// <summary>
         /// ParentOrgNetwork and VApp are null, so following them from a wrapper throws.
         /// </summary>
